Confirming a stock split has two faults. The chosen instrument, date and ratio are read from the dialog by the background job, although the dialog belongs to the UI thread. And when the split fails, the program still announces changed instruments and trades after the error report, as if it had worked.

The selections should be taken on the UI thread, and the change events should be raised only when the instrument was really split, including when just the clearing of historical data fails afterwards. Any failure along the way, including opening the dialog, should end in the usual exception report.

The split flow shows SplitPriceForm, and on OK it starts Worker.Split through Task.Factory.StartNew. Split then calls GetSelectedInstrument, GetSelectedDate, GetFromValue and GetToValue on the dialog from inside that task. So a form created and shown on the UI thread is queried from a background thread. The comment in the finally block confirms this dependency, since it says the dialog is kept because the running Split still reads its selections.

Windows Forms controls are meant to be used only from the thread that owns them. These getters probably read straight from editors on the form, and such a read may work, may throw, or may return something stale depending on the control. The instrument is also fetched twice, once for its ID when the split event is created and once more for ClearHistoricalData, so the two steps rely on the dialog answering identically both times.

The second fault is about the outcome. Split catches every exception and hands it to ShowExceptionReport, so awaiter.GetResult has nothing to rethrow. The two lines after it, RaiseInstrumentsChanged and RaiseTradesChanged, therefore run whatever happened, and the comment above them says as much. Whoever listens to those events is told that data changed when the split never went through.

For the first fault I want the selections read once, on the thread that showed the dialog, before the task exists. A method on SplitWorker can read the four values into locals and return an Action that closes over them, and StartNew takes that Action directly. The argument of StartNew is evaluated before the call, so the reads happen on the thread running MoveNext at that point, which is the one that just returned from ShowDialog. I prefer locals in a closure to four more public fields, because the values belong to one split only and nothing else needs them.

Wrapping each getter in AppState.InvokeOnUi from inside the task would also put the reads on the right thread. But it bounces back to the UI for values that are already at hand when OK is pressed, and it would still need somewhere to store them. Reading up front is simpler, and it leaves the background action with no reference to the dialog's getters at all.

For the second fault the worker needs to say whether the split took effect. A boolean called Applied, set immediately after instrumentMaintenance.Split returns, gives the state machine exactly that. I set it there and not at the end of the action because clearing the quote feed's history is a follow-up: if that step throws, the instrument has already been split, and the events must still be raised. Letting exceptions escape the action and skipping the events that way would lose this distinction.

Take an instrument with ID 7, split from 1 to 2, where instrumentMaintenance.Split throws. Under the present lines the report appears, the task completes normally, and both events fire. Under the new lines the report appears, Applied stays false, and neither event fires. If instead Split returns and ClearHistoricalData throws, the present lines show the report and raise both events; the new lines do the same, because Applied is already true by then.

Moving the reads has a consequence I have to handle. Today a throwing getter is caught inside Split and reported. On the UI thread it would leave a try block that has only a finally, and probably surface as an unhandled exception. So that try needs a catch that calls ShowExceptionReport. The same catch then covers ShowDialog and the event raising, which currently have no report at this level either. If no instrument is selected and the getter returns null, instrument.ID is evaluated inside the action, so that failure is still reported from the task.

Resolving the dialog sits just before that try, so a failure there would be the one step left without a report. I move the setup inside it. The finally block dereferences Worker, and that stays safe because Worker is assigned before Resolve is called: if Resolve throws, Worker exists, its Dialog is null, and the null check skips the disposal. The setup still runs only when state is not 0, so resuming neither builds a second worker nor shows the dialog again.

The disposal rule itself does not need to change. The dialog is disposed when state is below 0 and left alone while the machine is suspended. Only the reason given in the comment becomes false, since the running action no longer reads the selections, so I reword it to say that disposal is left to the resumed pass. Disposing earlier, right after the reads, would be possible too, but it would add a second disposal point for no real gain. The summaries on both types also describe the old behaviour and have to follow.

Applied is written on the task's thread and read after awaiter.GetResult, so the write is complete and visible by the time it is checked, and no lock is needed. Each pass from the beginning creates a fresh SplitWorker, so the flag always starts false. One thing I leave alone is a split event that was created before instrumentMaintenance.Split threw: the present code does not remove it either, and whether it should be undone is a separate question about the database. The method Split gives way to one that returns an Action; it sits in a private nested class, so probably nothing else calls it, but that is worth a quick check.

A test should pin down four outcomes: a successful split raises both events once; a throwing instrumentMaintenance.Split gives a report and no events; a throwing ClearHistoricalData gives a report and both events; and cancelling raises nothing. It should also record the thread on which the dialog's getters are called and require it to be the one that showed the dialog, and check that a getter that throws ends in the report with the dialog disposed.

@@ -448,9 +448,9 @@
     }
 
     /// <summary>
-    /// Shows the split dialog on the calling thread. Only on OK does it run SplitWorker.Split as a
-    /// task and raise instruments-changed and trades-changed afterwards. Cancel ends with no
-    /// events.
+    /// Shows the split dialog on the calling thread. Only on OK does it read the selections, on
+    /// that same thread, and run the split as a task. Instruments-changed and trades-changed are
+    /// raised afterwards only if the split was applied. Cancel ends with no events.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct SplitStateMachine : IAsyncStateMachine
@@ -471,14 +471,14 @@
             MainForm owner = Owner;
             try
             {
-                if (state != 0)
-                {
-                    Worker = new SplitWorker();
-                    Worker.Owner = owner;
-                    Worker.Dialog = AppState.Resolve<SplitPriceForm>();
-                }
                 try
                 {
+                    if (state != 0)
+                    {
+                        Worker = new SplitWorker();
+                        Worker.Owner = owner;
+                        Worker.Dialog = AppState.Resolve<SplitPriceForm>();
+                    }
                     // On re-entry state is 0, so || short-circuits and the dialog is not shown a
                     // second time.
                     if (state == 0 || Worker.Dialog.ShowDialog() == DialogResult.OK)
@@ -486,7 +486,9 @@
                         TaskAwaiter awaiter;
                         if (state != 0)
                         {
-                            awaiter = Task.Factory.StartNew(new Action(Worker.Split)).GetAwaiter();
+                            // PrepareSplit runs here, before the task starts, because the dialog
+                            // may only be read on this thread.
+                            awaiter = Task.Factory.StartNew(Worker.PrepareSplit()).GetAwaiter();
                             if (!awaiter.IsCompleted)
                             {
                                 state = 0;
@@ -504,17 +506,25 @@
                             State = -1;
                         }
                         awaiter.GetResult();
-                        // Split catches its own exceptions, so these events are raised after the
-                        // task even when the split itself failed.
-                        owner.updateService.RaiseInstrumentsChanged(null, null);
-                        owner.updateService.RaiseTradesChanged();
+                        // The task catches its own exceptions, so GetResult does not reveal a
+                        // failed split. Applied does, and without it nothing is announced.
+                        if (Worker.Applied)
+                        {
+                            owner.updateService.RaiseInstrumentsChanged(null, null);
+                            owner.updateService.RaiseTradesChanged();
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // Failures on this thread, such as one while reading the selections.
+                    UiFeedbackHost.ShowExceptionReport(ex);
+                }
                 finally
                 {
-                    // While suspended, state is 0 and the dialog is kept, because the running
-                    // Split still reads its selections. On resumption or on an unsuspended path
-                    // state is below 0, and the dialog is disposed then.
+                    // While suspended, state is 0 and disposal is left to the resumed pass. On
+                    // resumption or on an unsuspended path state is below 0, and the dialog is
+                    // disposed then.
                     if (state < 0 && Worker.Dialog != null)
                     {
                         Worker.Dialog.Dispose();
@@ -540,9 +550,10 @@
     }
 
     /// <summary>
-    /// Reads the instrument, date and from/to values from the dialog, records a split event for
-    /// them, applies it through instrumentMaintenance, then clears the quote feed's historical data
-    /// for that instrument. Each step runs only if the previous one did not throw.
+    /// Reads the instrument, date and from/to values from the dialog and prepares the background
+    /// action for them. The action records a split event, applies it through instrumentMaintenance,
+    /// then clears the quote feed's historical data for that instrument. Each step runs only if the
+    /// previous one did not throw.
     /// </summary>
     private sealed class SplitWorker
     {
@@ -550,18 +561,34 @@
 
         public MainForm Owner;
 
-        internal void Split()
-        {
-            try
-            {
-                ISplitEvent splitEvent = Owner.splitEventDatabase.CreateSplitEvent(Dialog.GetSelectedInstrument().ID, Dialog.GetSelectedDate(), Dialog.GetFromValue(), Dialog.GetToValue());
-                Owner.instrumentMaintenance.Split(splitEvent);
-                Owner.quoteFeed.ClearHistoricalData(Dialog.GetSelectedInstrument());
-            }
-            catch (Exception ex)
-            {
-                UiFeedbackHost.ShowExceptionReport(ex);
-            }
+        /// <summary>
+        /// True once the instrument has been split, even if clearing the historical data fails.
+        /// </summary>
+        public bool Applied;
+
+        /// <summary>
+        /// Call this on the dialog's thread. The returned action does not touch the dialog.
+        /// </summary>
+        internal Action PrepareSplit()
+        {
+            var instrument = Dialog.GetSelectedInstrument();
+            var date = Dialog.GetSelectedDate();
+            var fromValue = Dialog.GetFromValue();
+            var toValue = Dialog.GetToValue();
+            return () =>
+            {
+                try
+                {
+                    ISplitEvent splitEvent = Owner.splitEventDatabase.CreateSplitEvent(instrument.ID, date, fromValue, toValue);
+                    Owner.instrumentMaintenance.Split(splitEvent);
+                    Applied = true;
+                    Owner.quoteFeed.ClearHistoricalData(instrument);
+                }
+                catch (Exception ex)
+                {
+                    UiFeedbackHost.ShowExceptionReport(ex);
+                }
+            };
         }
     }
 
